A shark should bob up and down for its whole life, but at the moment it glides flat while it swims and only creeps slowly upward while it waits or after it arrives. A shark scared during its wait can also have its quick escape interrupted when the wait runs out.

Make it bob visibly and gently while swimming in, waiting and resting. It should still reach exactly the requested spot in the requested time, and stay put while told to wait. A scared shark should flee in a straight line, with nothing left over from the wait slowing it. Keep today's swim, wait and escape durations.

The shark's position has two independent writers today. FixedUpdate adds 0.03 units vertically on every physics step, and a GoTween started in MoveToTarget or ResumeAttack drives the same transform toward a target. A position tween writes an absolute position each time it updates, so whatever the physics step added since the last update is thrown away. The bob therefore has no lasting effect while the shark swims, which is most of the time a player is looking at it.

When no tween is running the increment does accumulate, but it still does not look like bobbing. At Unity's default fifty physics steps a second, 0.03 units per step is 1.5 units a second. The direction only turns once the shark is more than 40 units from initPos, which takes over twenty-five seconds. A shark that waits at most 4 seconds gains about 6 units and simply drifts upward.

The turning test also measures from the wrong place. It compares the current height with initPos.y, while the swim may end at a quite different height; the reef view sends sharks to x and y of zero. A shark that spawns at y 100 is more than 40 units from initPos.y for the last part of its swim and after it arrives. From then on dir flips on every single step, so the shark just trembles by 0.03 units.

The second fault has the same root: movement is started from several places that do not know about each other. A paused shark schedules ResumeAttack with Invoke, and nothing in MoveToTarget cancels that call when the shark is scared first. RunAway calls MoveToTarget with initPos, which starts the escape, and then the old Invoke fires, destroys the escape tween and starts another one at 0.6 of the stored duration.

Concrete numbers make that clear. Take a wait that comes out at 1.5 seconds and a scare at 1.4 seconds. The paused branch sets time to 1, so the escape should last 0.2 seconds and end at 1.6. At 1.5 ResumeAttack replaces it with a 0.6 second tween to initPos, because speed and finalPos now hold the escape's values, and the shark arrives home at 2.1. Had the scare come at 1 second, the escape would finish at 1.2 and the stale resume would start a pointless second trip that ends in tweenComplete again.

I want one place that decides where the shark is. A small SwimPhase value says whether it is resting, waiting or swimming, and Update moves it accordingly. The wait becomes a comparison inside the waiting phase instead of a scheduled call, so leaving that phase is enough to forget it. With the same 1.4 second scare, BeginSwim switches to the swimming phase, the wait check no longer runs, and the shark is home 0.2 seconds later.

I considered keeping the tween and adding the bob afterwards in LateUpdate. That needs the path position to be recovered from a transform that already contains the previous offset, and it depends on whether the tween has run that frame. Cancelling the Invoke would cure the second fault but leave the first. Moving the bob onto the child sprites would separate the drawing from the transform that the tween moves, and probably from the collider the player presses. A linear swim is one Vector3.Lerp, so doing it here is less code than coordinating with a tween.

The bob has to respect the target, because the caller asks for a specific spot and gets it today. During a swim I therefore tie the wave to progress along the path and fit a whole number of bobs into the trip. The offset is then zero at both ends, and on the last update the position is set to finalPos directly, so no rounding remains. The number of bobs is the duration over a two second period, rounded, with a minimum of one.

For example, a 10 second swim from (400, 100) to (0, 0) gets five bobs. At 0.5 seconds progress is 0.05, the straight line is at (380, 95), and the wave is at its crest, so the shark is at y 105. At 1.5 seconds the line is at y 85 and the shark at 75. At 5 seconds it is exactly on the line at y 50, and at 10 seconds it is at the target. Under the present lines the height at 0.5 seconds is the plain 95, give or take a step of 0.03.

The escape is deliberately left without a bob. It can last 0.2 seconds or even less, and squeezing a full wave of ten units either way into that would look like a jolt. isMovingBack is set before RunAway is called, so BeginSwim can pick zero bobs for it and the path stays a straight line. The division by speedMult stays in MoveToTarget, and the resumed swim still uses 0.6 of speed without that division, so the durations hold.

Each phase needs the position it starts from, and when that is read matters. The spawner calls MoveToTarget right after instantiating, before Start, and may probably still place the object afterwards. I read phaseStart on the phase's first Update instead of inside MoveToTarget, which tolerates that. It also means that a shark leaving its wait at the top of a bob swims on from there without a jump. If time is frozen and phaseTime stays at zero, the same position is simply read again.

A scare in the very first moment can give an escape duration of zero. UpdateSwim treats a duration that is not positive as already finished, so there is no division by zero and SwimComplete runs on the next Update. shouldRemove is set straight after MoveToTarget returns, and the swim only advances in Update, so the flag is in place by the time the swim ends, just as the comment there promises.

Some behaviour moves slightly. A shark told to wait while already swimming now stops and floats, where before the running tween would carry on until the resume; the computed pos in that branch was never used, so it goes away. Swims no longer pass through Go, so anything that pauses or rescales tweens globally would no longer reach sharks, and whether the project does that still has to be checked. The signature of MoveToTarget is unchanged, so the reef view's call compiles and means the same.

A test should pin down the path at a few fixed times: above the line at the first crest, below it at the first trough, and exactly on the target at the end. It should check that a waiting shark stays within ten units of its starting height and keeps its x. Most importantly, it should scare a shark just before its wait would end and assert that it reaches initPos after 0.2 seconds and does not set off again.

@@ -1,7 +1,8 @@
 /*
- * Controls one reef shark. It bobs vertically, tweens toward a target given by MoveToTarget, and
- * when pressed or touched by a trigger it squirts ink, reports SCARED_SHARK and swims back to its
- * spawn point five times faster. When that return tween ends, it hides all six sprite parts and a
+ * Controls one reef shark. It swims toward a target given by MoveToTarget, bobbing vertically on
+ * the way, while it waits and once it has arrived. Update is the only place that moves it. When
+ * pressed or touched by a trigger it squirts ink, reports SCARED_SHARK and swims straight back to
+ * its spawn point five times faster. When that return swim ends, it hides all six sprite parts and a
  * second later reports REMOVE_SHARK so the owner destroys it. The spawner calls SetOrientation and
  * MoveToTarget right after instantiating, before Start has run. Start therefore calls SetView
  * again once the child sprite transforms are found.
@@ -15,9 +16,40 @@
 {
     public class SharkView : View
     {
+        /// <summary>
+        /// What Update does with the shark: float on the spot, float until the wait is over, or
+        /// follow the path to finalPos.
+        /// </summary>
+        private enum SwimPhase
+        {
+            Resting,
+            Waiting,
+            Swimming
+        }
+
+        /// <summary>
+        /// Units the shark rises above and sinks below its path or resting place.
+        /// </summary>
+        const float BOB_HEIGHT = 10f;
+        /// <summary>
+        /// Seconds one full bob takes. Swims stretch or shorten it to fit whole bobs.
+        /// </summary>
+        const float BOB_PERIOD = 2f;
+
         Vector3 initPos;
         float speed;
-        GoTween currentTween;
+        SwimPhase phase = SwimPhase.Resting;
+        /// <summary>
+        /// Seconds spent in the current phase. Zero means Update has not handled the phase yet.
+        /// </summary>
+        float phaseTime;
+        /// <summary>
+        /// Where the shark was when the current phase began.
+        /// </summary>
+        Vector3 phaseStart;
+        float waitTime;
+        float swimDuration;
+        int swimBobs;
         float startTime;
         InputDetectable input;
         bool shouldRemove;
@@ -26,11 +58,10 @@
         IEventDispatcher dispatcher;
 
         /// <summary>
-        /// This is the real destination. A paused shark keeps it and tweens there when ResumeAttack
+        /// This is the real destination. A paused shark keeps it and swims there when ResumeAttack
         /// runs.
         /// </summary>
         Vector3 finalPos;
-        bool isPaused;
         /// <summary>
         /// Ensures the ink, the SCARED_SHARK report and the retreat happen only once per shark.
         /// </summary>
@@ -47,7 +78,6 @@
             
         }
 
-        int dir = 1;
         Transform rightObject;
         Transform flipper_right;
         Transform tail_right;
@@ -56,7 +86,7 @@
         Transform tail_left;
 
         /// <summary>
-        /// Tween durations are divided by this value; it becomes 5 once the shark runs away.
+        /// MoveToTarget divides swim durations by this value; it becomes 5 once the shark runs away.
         /// </summary>
         float speedMult = 1f;
 
@@ -116,14 +146,68 @@
             }
         }
         
-        void FixedUpdate() {
-            // Moves the shark 0.03 units per physics step and reverses once it is more than 40
-            // units above or below initPos.
-            if (Mathf.Abs(transform.position.y - initPos.y) > 40) {
-                dir *= -1;
-            }
-
-            transform.position += new Vector3(0, .03f*dir, 0);
+        void Update() {
+            // The start is read here and not in MoveToTarget, because the spawner calls that before
+            // Start has run.
+            if (phaseTime == 0f) {
+                phaseStart = transform.position;
+            }
+            phaseTime += Time.deltaTime;
+
+            switch (phase) {
+                case SwimPhase.Swimming:
+                    UpdateSwim();
+                    break;
+                case SwimPhase.Waiting:
+                    FloatInPlace();
+                    if (phaseTime >= waitTime) {
+                        ResumeAttack();
+                    }
+                    break;
+                default:
+                    FloatInPlace();
+                    break;
+            }
+        }
+
+        private void EnterPhase(SwimPhase next) {
+            phase = next;
+            phaseTime = 0f;
+        }
+
+        private void BeginSwim(float duration) {
+            swimDuration = duration;
+            // A whole number of bobs leaves the shark on its path at both ends of the swim. A
+            // fleeing shark is too fast to bob and goes in a straight line.
+            swimBobs = isMovingBack ? 0 : Mathf.Max(1, Mathf.RoundToInt(duration / BOB_PERIOD));
+            EnterPhase(SwimPhase.Swimming);
+        }
+
+        private void UpdateSwim() {
+            float progress = swimDuration > 0f ? Mathf.Clamp01(phaseTime / swimDuration) : 1f;
+            if (progress >= 1f) {
+                transform.position = finalPos;
+                EnterPhase(SwimPhase.Resting);
+                SwimComplete();
+                return;
+            }
+
+            Vector3 pos = Vector3.Lerp(phaseStart, finalPos, progress);
+            pos.y += BobOffset(swimBobs * progress);
+            transform.position = pos;
+        }
+
+        private void FloatInPlace() {
+            Vector3 pos = phaseStart;
+            pos.y += BobOffset(phaseTime / BOB_PERIOD);
+            transform.position = pos;
+        }
+
+        /// <summary>
+        /// Height above the path after the given number of bobs; zero at every whole number.
+        /// </summary>
+        private float BobOffset(float bobs) {
+            return BOB_HEIGHT * Mathf.Sin(2f * Mathf.PI * bobs);
         }
 
         private void OnEnable()
@@ -175,15 +259,15 @@
             // divides it by 5. For example, 6 seconds of swimming gives a 1.2-second retreat. A
             // paused shark keeps its facing and uses 1 second, so its retreat lasts 0.2 seconds.
             float time = Time.time - startTime;
-            if (isPaused) {
+            if (phase == SwimPhase.Waiting) {
                 time = 1f;
             } 
             else {
                 FlipOrientation();
             }
             MoveToTarget(initPos, time, false);            
-            // shouldRemove is set right after the tween is created, before the tween can complete,
-            // so tweenComplete sees it set. The ink is removed one second later.
+            // shouldRemove is set right after the swim is set up. The swim only advances in Update,
+            // so SwimComplete sees it set. The ink is removed one second later.
             shouldRemove = true;
             Invoke("RemoveInk",1f);
         }
@@ -203,40 +287,18 @@
 
         public void MoveToTarget(Vector3 pos, float duration, bool pause) {
             // speed stores the full, undivided duration. For example, a swimTime of 10 at
-            // speedMult 1 gives a 10-second linear tween.
+            // speedMult 1 gives a 10-second swim.
             speed = duration;
             finalPos = pos;
-            isPaused = pause;
-
-            // A paused shark starts no tween. ResumeAttack is scheduled 1.5 to 4 seconds later
-            // instead.
+
+            // A paused shark floats where it is, and Update calls ResumeAttack 1.5 to 4 seconds
+            // later. Being scared in the meantime ends the waiting phase and the wait with it.
             if (pause) {
-                if (GetOrientation() == "left") {
-                    pos = new Vector3(transform.position.x + 130, transform.position.y, transform.position.z);
-                }
-                else {
-                    pos = new Vector3(transform.position.x - 130, transform.position.y, transform.position.z);
-                }
-                Invoke("ResumeAttack", Random.Range(1.5f, 4f));
+                waitTime = Random.Range(1.5f, 4f);
+                EnterPhase(SwimPhase.Waiting);
             }
             else {
-                // Any running tween is destroyed first, so two tweens don't fight over the
-                // position.
-                if (currentTween != null) {
-                    currentTween.destroy();
-                }
-                GoTweenConfig config = new GoTweenConfig();
-                config.position(pos);
-                currentTween = new GoTween(transform, speed*1f/speedMult, config);
-                currentTween.easeType = GoEaseType.Linear;
-
-                currentTween.setOnCompleteHandler( c =>
-                {
-                    currentTween.destroy();
-                    tweenComplete();
-                } );
-                Go.addTween( currentTween );
-
+                BeginSwim(speed*1f/speedMult);
             }
         }
 
@@ -244,26 +306,12 @@
             // startTime restarts here, so a later scare measures its retreat time only from the
             // moment of resuming.
             startTime = Time.time;
-            isPaused = false;
-            if (currentTween != null) {
-                currentTween.destroy();
-            }           
-            GoTweenConfig config = new GoTweenConfig();
-            config.position(finalPos);
             // The resumed swim takes 0.6 of the stored duration and ignores speedMult. For
             // example, a 10-second swim becomes 6 seconds.
-            currentTween = new GoTween(transform, speed*.6f, config);
-            currentTween.easeType = GoEaseType.Linear;
-
-            currentTween.setOnCompleteHandler( c =>
-            {
-                currentTween.destroy();
-                tweenComplete();
-            } );
-            Go.addTween( currentTween );
-        }
-
-        private void tweenComplete()
+            BeginSwim(speed*.6f);
+        }
+
+        private void SwimComplete()
         {                     
             // This only acts after a retreat; when a shark reaches the centre with shouldRemove
             // false, nothing happens here.
